The two CIV certificate tests build the same scenario by hand. Each writes out the full rows for the order item, the inspection and the CIV record, and only a few values differ between them. The first test also repeats the manual photo row and spells out the path of the temporary picture twice. This hides what sets each case apart, and a column change has to be made in several places. Each of these rows, and that path, should be described once. The data inserted, its order and every existing check must stay as they are.

Both tests need a CIV hanging off the service order before they can ask for the certificate, and each spells out that chain in full. The order item row, the inspection row and the CIV row appear twice, with the same table names, the same columns and mostly the same values. Put side by side, the item rows differ only in the service id and in `Ordem`, which is 0 in the first test and 2 in the second. The inspection rows are identical, and the CIV rows differ in the record id and in `NumeroCIV`, `CIV-55` against `CIV-56`.

The cost is mostly in reading. The second test exists to show that the CIV item is found even when it is not first in the order, and the one value that carries this is `Ordem = 2`, buried in the middle of a long anonymous object. There is also a maintenance cost: a new column on the inspection row means touching two copies, and forgetting one leaves the tests describing slightly different scenarios with no sign that they do.

I want two private methods for the chain, split where the first test needs the split. There, the item row is followed by the service row and the inspection document row, and only then by the inspection and the CIV. A single method for all three rows would force those other inserts to move. The tables are probably independent in the test database, but I have no reason to lean on that. So `InserirItemCiv` writes the item, and `InserirInspecaoComCiv` writes the inspection and the CIV, which are adjacent in both tests. The insertion order then stays exactly as it is today.

What becomes a parameter matters more than the number of methods. The ids have to be passed in, because the first test links its manual photos to `civ` and its file photo to `inspecaoCiv`. `ordem` and the number are parameters because they vary. The observation text does not vary, yet I pass it as well: the second test checks `CivObservacao` against `SEM RESSALVAS`, and an expected value whose origin sits in another method is harder to follow. The tipo, the situation, the value of 150 and the dates stay fixed inside the methods, since both tests use them alike.

Take the second test as an example. Today it writes an item with `Ordem = 2`, `TipoServico = "CIV"`, `Situacao = (byte)1` and `Valor = 150m`. Calling `InserirItemCiv(itemCiv, Guid.NewGuid(), 2)` produces a row with the same columns and the same types, because `ordem` is an `int` like the literal it replaces and the byte cast and decimal suffix move along with the row. With 0 and `servicoCiv` the same method gives the first test's row. For the CIV, passing `CIV-56` and `SEM RESSALVAS` gives the same number and observation as now, still dated 11 March 2024 with the inspection opened at nine that morning.

The second test no longer needs a name for the inspection id. It is used there only to tie the inspection to the CIV, and that tie now lives inside `InserirInspecaoComCiv`, which puts the same `inspecao` value in both rows. The item id still needs a variable, because it goes to both calls. A fresh `Guid.NewGuid()` for the inspection and for the CIV record is equivalent to what is there.

The manual photos in the first test are the same repetition on a smaller scale: two rows that differ only in `Ordem` and in the single byte of `Imagem`, 7 for the first and 8 for the second. `InserirFotoManual(civ, 1, new byte[] { 7 })` keeps those two facts on the line and drops the rest. The picture path is a different case, because the saving and the cleanup each build `pasta + "\\2024frente.jpg"` separately. If one were altered without the other, the cleanup would quietly miss the file, as `File.Delete` does not complain when the file itself is absent. One local, `arquivoFoto`, declared before the `try`, serves both. I keep the plain concatenation with the backslash rather than moving to `Path.Combine`, since the library probably builds the name in the same way from the folder, `SubPasta` and `NomeArquivo`.

I leave the vehicle rows alone. The first test fills in many more columns than the second, including `ChassiRemarcado`, so a shared method would need optional values and would blur a difference that is meant to be there. Moving the new methods up to `TesteSivpp` is also tempting, but these rows describe the CIV certificate scenario, and I see no need here to widen the base class. I do have to check that it has no members with the same names already.

No new test is called for, because the behaviour under test does not change. What has to hold is that both existing tests pass with their assertions untouched: the second must still read `SEM RESSALVAS` and the chassis `9BWZZZ377VT004251` with the item at `Ordem` 2. As a quick check that the parameter really reaches the row, I can pass a different observation in that call for a moment and confirm that the assertion fails.

@@ -15,26 +15,23 @@
         {
             CenarioOrdemServico();
             Guid itemCiv = Guid.NewGuid(), servicoCiv = Guid.NewGuid(), inspecaoCiv = Guid.NewGuid(), civ = Guid.NewGuid();
-            Inserir("SIVPP_OrdensServicoItens_View", new { Id = itemCiv, SIVPP_OrdensServicoId = Os, SIVPP_ServicosId = servicoCiv, Ordem = 0, TipoServico = "CIV",
-                NomeServico = "INSPEÇÃO CIV", Situacao = (byte)1, Valor = 150m });
+            InserirItemCiv(itemCiv, servicoCiv, 0);
             Inserir("SIVPP_Servicos", new { Id = servicoCiv, Descricao = "INSPEÇÃO VEICULAR", TipoServico = "CIV", Procedimentos = "PO-07", InstrucoesTrabalho = "IT-09" });
             Inserir("SIVPP_DocumentosInspecao_View", new { Id = Guid.NewGuid(), Nome = "RTQ 32", TipoServico = "CIV", Descricao = "RTQ 32 - VEÍCULOS RODOVIÁRIOS" });
-            Inserir("SIVPP_Inspecoes_View", new { Id = inspecaoCiv, SIVPP_OrdemServicoId = Os, SIVPP_OrdemServicoItemId = itemCiv, Situacao = "AP",
-                AberturaDataHora = new DateTime(2024, 3, 11, 9, 0, 0) });
-            Inserir("SIVPP_CIV_View", new { Id = civ, SIVPP_InspecaoId = inspecaoCiv, SIVPP_OrdensServicoId = Os, SIVPP_OrdensServicoItensId = itemCiv,
-                Principal_ContatosProprietarioId = Proprietario, NumeroCIV = "CIV-55", DataInspecao = new DateTime(2024, 3, 11), Observacao = "SEM RESSALVAS" });
+            InserirInspecaoComCiv(inspecaoCiv, itemCiv, civ, "CIV-55", "SEM RESSALVAS");
             Executar(string.Format("UPDATE Principal_Contatos SET Logradouro = 'RUA SETE', Numero = '10', Complemento = 'SALA 2', Bairro = 'CENTRO', " +
                 "Municipio = 'SERRA', UF = 'ES', Telefone1DDD = '27', Telefone1 = '33334444' WHERE Id = '{0}'", Proprietario));
             Inserir("SIVPP_Veiculos_View", new { Id = Guid.NewGuid(), SIVPP_OrdensServicoId = Os, Chassi = "9BWZZZ377VT004251", ChassiRemarcado = true,
                 EspecieTipoVeiculo = "SEMI-REBOQUE", CombustivelDescricao = "DIESEL", MarcaModeloVersao = "RANDON SR", AnoFabricacao = 2015, AnoModelo = 2016 });
-            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = civ, Ordem = 1, Imagem = new byte[] { 7 } });
-            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = civ, Ordem = 2, Imagem = new byte[] { 8 } });
+            InserirFotoManual(civ, 1, new byte[] { 7 });
+            InserirFotoManual(civ, 2, new byte[] { 8 });
             string pasta = Path.Combine(Path.GetTempPath(), "fotos-" + Guid.NewGuid().ToString("N"));
+            string arquivoFoto = pasta + "\\2024frente.jpg";
             ComParametrosFotos(pasta);
             Inserir("SIVPP_Fotos_View", new { Id = Guid.NewGuid(), SIVPP_InspecaoId = inspecaoCiv, LocalizacaoCodigo = "DIA", Corrigida = false, Enviada = false,
                 SubPasta = "2024", NomeArquivo = "frente.jpg", AlteracaoExibicaoRelatorioDataHora = new DateTime(2024, 3, 11, 9, 5, 0) });
             using (Bitmap foto = new Bitmap(4, 4))
-                foto.Save(pasta + "\\2024frente.jpg", ImageFormat.Jpeg);
+                foto.Save(arquivoFoto, ImageFormat.Jpeg);
 
             try
             {
@@ -61,7 +58,7 @@
             }
             finally
             {
-                File.Delete(pasta + "\\2024frente.jpg");
+                File.Delete(arquivoFoto);
             }
         }
 
@@ -69,13 +66,9 @@
         public void CertificadoLeOItemDoCivMesmoForaDoPrimeiroLugarDaOs()
         {
             CenarioOrdemServico();
-            Guid itemCiv = Guid.NewGuid(), inspecaoCiv = Guid.NewGuid();
-            Inserir("SIVPP_OrdensServicoItens_View", new { Id = itemCiv, SIVPP_OrdensServicoId = Os, SIVPP_ServicosId = Guid.NewGuid(), Ordem = 2, TipoServico = "CIV",
-                NomeServico = "INSPEÇÃO CIV", Situacao = (byte)1, Valor = 150m });
-            Inserir("SIVPP_Inspecoes_View", new { Id = inspecaoCiv, SIVPP_OrdemServicoId = Os, SIVPP_OrdemServicoItemId = itemCiv, Situacao = "AP",
-                AberturaDataHora = new DateTime(2024, 3, 11, 9, 0, 0) });
-            Inserir("SIVPP_CIV_View", new { Id = Guid.NewGuid(), SIVPP_InspecaoId = inspecaoCiv, SIVPP_OrdensServicoId = Os, SIVPP_OrdensServicoItensId = itemCiv,
-                Principal_ContatosProprietarioId = Proprietario, NumeroCIV = "CIV-56", DataInspecao = new DateTime(2024, 3, 11), Observacao = "SEM RESSALVAS" });
+            Guid itemCiv = Guid.NewGuid();
+            InserirItemCiv(itemCiv, Guid.NewGuid(), 2);
+            InserirInspecaoComCiv(Guid.NewGuid(), itemCiv, Guid.NewGuid(), "CIV-56", "SEM RESSALVAS");
             Inserir("SIVPP_Veiculos_View", new { Id = Guid.NewGuid(), SIVPP_OrdensServicoId = Os, Chassi = "9BWZZZ377VT004251", EspecieTipoVeiculo = "CAMINHAO" });
 
             CivLocal certificado = CivLocal.GetCiv(Os, Empresa, "CIV");
@@ -83,5 +76,24 @@
             Assert.Equal("SEM RESSALVAS", certificado.CivObservacao);
             Assert.Equal("9BWZZZ377VT004251", certificado.CaracteristicaChassiCRLV);
         }
+
+        private void InserirItemCiv(Guid item, Guid servico, int ordem)
+        {
+            Inserir("SIVPP_OrdensServicoItens_View", new { Id = item, SIVPP_OrdensServicoId = Os, SIVPP_ServicosId = servico, Ordem = ordem, TipoServico = "CIV",
+                NomeServico = "INSPEÇÃO CIV", Situacao = (byte)1, Valor = 150m });
+        }
+
+        private void InserirInspecaoComCiv(Guid inspecao, Guid item, Guid civ, string numero, string observacao)
+        {
+            Inserir("SIVPP_Inspecoes_View", new { Id = inspecao, SIVPP_OrdemServicoId = Os, SIVPP_OrdemServicoItemId = item, Situacao = "AP",
+                AberturaDataHora = new DateTime(2024, 3, 11, 9, 0, 0) });
+            Inserir("SIVPP_CIV_View", new { Id = civ, SIVPP_InspecaoId = inspecao, SIVPP_OrdensServicoId = Os, SIVPP_OrdensServicoItensId = item,
+                Principal_ContatosProprietarioId = Proprietario, NumeroCIV = numero, DataInspecao = new DateTime(2024, 3, 11), Observacao = observacao });
+        }
+
+        private void InserirFotoManual(Guid civ, int ordem, byte[] imagem)
+        {
+            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = civ, Ordem = ordem, Imagem = imagem });
+        }
     }
 }
